Opening sub-accounts for one main account in several currencies takes a separate call per currency today. Each caller has to write that loop and keep the replies itself, and if a request fails halfway it must know which currencies were already answered, or it asks for them again. We want one call that takes a list of currencies, for both the ordinary and the _Fut openings, with and without client_acc_id. Replies received before a failure must stay available, and repeating the call must send only unanswered currencies. Existing calls and the requests the server receives stay as they are.

The header comment describes the present shape well: every method appends its string arguments in parameter order, hands them to service.invoke2 with its own MethodInfo, and the string-returning ones read one string from the reply. openSubAcct and openSubAcct_Fut each come in two overloads that differ only in the leading client_acc_id. All four take a single currency, so one call is one request for one currency, and nothing here helps a caller who wants several.

The loop is easy to write, but the failure case is easy to get wrong. Opening a sub-account changes something on the server, so it is not a read that can be repeated carelessly. If the second of three requests throws, a caller who collects replies in a local list loses the first one along with the stack frame. Starting over then asks for the first currency a second time, and whether the server tolerates that is something I would have to check, not assume.

So the real need is a loop with a memory that outlives an exception. I let the caller pass an IDictionary keyed by currency, and the new methods fill it as replies arrive. Before each request they look for an entry, and if there is one the currency is skipped. The same dictionary is therefore both the result and the record of progress, and resuming is simply making the same call again.

Take main account "1001", name "TEST CO" and currencies HKD, USD, CNY, with the USD request throwing. With the present methods the caller makes openSubAcct("1001", "HKD", "TEST CO") and gets a reply, then the USD call throws, and it is up to the caller's own code whether the HKD reply survives. With openSubAcctCcys the exception still reaches the caller, but the dictionary holds exactly one entry, HKD. Calling again with the same arguments sends USD and CNY and leaves HKD alone.

A second input shows the other effect of the lookup. For the list HKD, USD, HKD a naive loop over the present method sends three requests, two of them identical. The new method sends two, because by the third element HKD already has an entry. I think that is right for this operation: a repeated currency in a list is far more likely an accident than a wish for two identical openings, and anyone who does want that can still call openSubAcct directly.

I considered returning an array or a new dictionary instead. That reads more nicely when everything works, but a method that throws returns nothing, so the partial replies would vanish in just the case that matters. Catching the exception and storing its text among the replies would avoid that, yet it would mix local failures with server answers in one string and hide errors that callers of the single methods see today. Letting the exception pass through unchanged keeps the two apart.

A single batch request to the server is the other obvious route, and I rule it out. The comments tie each overload to a handler such as openSubAcct_3 or openSubAcct_4, chosen by argument count, and a list would need a handler that probably does not exist. The new methods never touch invoke2 themselves. They call the existing single-currency methods, so the server sees only requests it already understands.

That route also keeps the MethodInfo correct. The comment on the four-argument openSubAcct stresses that GetCurrentMethod yields that overload's own MethodInfo. If I built the request inside the loop method, the current method would be openSubAcctCcys and the server would get a name it does not know. Because the loop calls openSubAcct, the reflection happens in there, exactly as it does for a direct caller. The new methods carry the same NoInlining attribute for consistency.

I want four methods, not two with an optional client_acc_id. A missing client id is not the same as a null one here: the three-field and four-field layouts go to different handlers, so passing null through the longer form would change the request. The new overloads have four and five parameters, so they cannot be confused with each other. I also give them their own name, because an openSubAcct overload taking a collection in the middle would be one more candidate for callers to stumble over.

The four loops are nearly identical, and a private helper taking a delegate could hold the body once. I leave them written out. Each is a lookup and an assignment, the surrounding class already spells out each overload in full, and a delegate would put the interesting part, which opening is called with which arguments, one step away from the method that promises it. If the loop ever grows more policy, a helper becomes worthwhile.

The order inside the loop matters. In replies[ l_ccy ] = openSubAcct( ... ) the assignment happens only after the call returns, so a throwing request leaves no entry behind. That currency is therefore sent again on a repeat, and there is an honest limit: if the connection broke after the server acted, the account may already be open. The client cannot tell the difference, so the comment says to check that currency before repeating, instead of pretending the repeat is always safe.

Keying by currency alone has a consequence worth writing down. If a caller reused one dictionary for a second main account, or for both openSubAcct and openSubAcct_Fut, the second round would find entries and send nothing. A composite key would prevent that but make the result clumsy to read, since callers would want to look up plain HKD. I say in the header comment that each combination needs its own dictionary. Equality is whatever the caller's dictionary uses, so with a default one "usd" and "USD" count as two currencies.

A reply that means refusal is stored like any other, since these methods return the server's string without interpreting it. A caller who wants to try such a currency again removes its entry first. An empty list sends nothing and leaves the dictionary untouched. A null dictionary fails at the lookup, before the first request goes out, so no account is opened without a place for its reply. The header's opening sentence needs a small correction too, because it claims that each method appends its arguments and invokes, which holds only for the remote ones.

Tests need a proxy that records requests and can be told to throw on one of them. They should pin down that HKD, USD, CNY produce three requests in that order, that a throw on USD passes through with only HKD recorded, that repeating sends only USD and CNY, and that a duplicate is sent once. Each of the four methods should be checked to reach its own single-currency counterpart, because a swapped client_acc_id or a missing _Fut is the likeliest slip. The obmeno.interfaces.IICBCSubAccOpenController interface probably stays without these methods for now, so callers need the concrete class to use them.

@@ -1,11 +1,18 @@
 /*
- * Client side of the sub-account opening controller. Each method appends its string arguments in
- * parameter order, passes them with the stored service name and its own MethodInfo to
+ * Client side of the sub-account opening controller. Each remote method appends its string arguments
+ * in parameter order, passes them with the stored service name and its own MethodInfo to
  * service.invoke2, and for string-returning methods reads one string from offset 0 of the reply.
  * The two overloads each of openSubAcct and openSubAcct_Fut differ only in the leading
  * client_acc_id, and each is decoded by the handler whose suffix matches its argument count.
+ *
+ * openSubAcctCcys and openSubAcctCcys_Fut are local: they call the matching single-currency method
+ * once per currency, so the server sees only requests it already knows. Their replies dictionary
+ * is keyed by currency alone, so every main account and client_acc_id needs its own dictionary,
+ * and so do openSubAcct and openSubAcct_Fut. Nothing is rolled back: after a failure the replies
+ * already received stay in the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using mts.data;
@@ -55,6 +62,27 @@
         }
 
         /// <summary>
+        /// Opens one sub-account per currency through the three-argument openSubAcct, in list order,
+        /// and stores each reply in replies under its currency. A currency that already has an entry
+        /// is not sent, so after an exception the same call goes on with the missing ones. The
+        /// currency whose request threw has no entry and is sent again; check first whether the
+        /// server has opened it.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void openSubAcctCcys(string main_account, IEnumerable<string> ccys, string english_name, IDictionary<string, string> replies)
+        {
+            foreach ( string l_ccy in ccys )
+            {
+                if ( replies.ContainsKey( l_ccy ) )
+                {
+                    continue;
+                }
+                
+                replies[ l_ccy ] = openSubAcct( main_account, l_ccy, english_name );
+            }
+        }
+
+        /// <summary>
         /// Appends main account, currency and English name, matching openSubAcct_3, and returns the
         /// reply's single string.
         /// </summary>
@@ -77,6 +105,25 @@
             l_return = obmeno.Binary.Version.readString( l_out, ref l_offset );
             
             return l_return;
+        }
+
+        /// <summary>
+        /// Opens one sub-account per currency through the four-argument openSubAcct, passing the
+        /// same client_acc_id each time. Entries in replies are filled and skipped as in the
+        /// overload without client_acc_id.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void openSubAcctCcys(string client_acc_id, string main_account, IEnumerable<string> ccys, string english_name, IDictionary<string, string> replies)
+        {
+            foreach ( string l_ccy in ccys )
+            {
+                if ( replies.ContainsKey( l_ccy ) )
+                {
+                    continue;
+                }
+                
+                replies[ l_ccy ] = openSubAcct( client_acc_id, main_account, l_ccy, english_name );
+            }
         }
 
         /// <summary>
@@ -145,6 +192,25 @@
         }
 
         /// <summary>
+        /// Opens one sub-account per currency through the three-argument openSubAcct_Fut. Entries in
+        /// replies are filled and skipped as in openSubAcctCcys; do not share one dictionary
+        /// between the two, or currencies answered there are not sent here.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void openSubAcctCcys_Fut(string main_account, IEnumerable<string> ccys, string english_name, IDictionary<string, string> replies)
+        {
+            foreach ( string l_ccy in ccys )
+            {
+                if ( replies.ContainsKey( l_ccy ) )
+                {
+                    continue;
+                }
+                
+                replies[ l_ccy ] = openSubAcct_Fut( main_account, l_ccy, english_name );
+            }
+        }
+
+        /// <summary>
         /// Same three-field layout as openSubAcct, sent under this method's MethodInfo.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -166,6 +232,25 @@
             l_return = obmeno.Binary.Version.readString( l_out, ref l_offset );
             
             return l_return;
+        }
+
+        /// <summary>
+        /// Opens one sub-account per currency through the four-argument openSubAcct_Fut, passing the
+        /// same client_acc_id each time. Entries in replies are filled and skipped as in the
+        /// overload without client_acc_id.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public void openSubAcctCcys_Fut(string client_acc_id, string main_account, IEnumerable<string> ccys, string english_name, IDictionary<string, string> replies)
+        {
+            foreach ( string l_ccy in ccys )
+            {
+                if ( replies.ContainsKey( l_ccy ) )
+                {
+                    continue;
+                }
+                
+                replies[ l_ccy ] = openSubAcct_Fut( client_acc_id, main_account, l_ccy, english_name );
+            }
         }
 
         /// <summary>
